Saved values of type long and DateTime are written to the slot file but come back as null after loading, with only an "Unsupported type" error in the log. Large counters and timestamps therefore cannot be kept between sessions. Both types should survive a save and load unchanged, whatever the device's regional settings, while existing saves keep loading as they do now.

The writing side and the reading side disagree about what can be stored. Serialize accepts any non-null object: it takes the value's ToString text and appends the type name from GetType. GetTypeValue, by its own comment, only restores string, int, bool and float. Any other type name reaches the LogError call and returns null, so a long or a DateTime looks saved and is lost on the next load.

For long, the gap is only on the reading side. A stored 5000000000 is written as those digits with System.Int64 as its type, and today that pair logs an error and yields null. With a Convert.ToInt64 branch, the same pair yields 5000000000 as a long. The text being written does not change, so a long that already sits in a save file becomes readable too. A malformed number throws there, which is the same kind of conversion the float branch already does.

DateTime needs both sides changed. Its plain ToString follows the current culture, drops fractions of a second and does not record whether the time is UTC. Under US settings, 10:20:30 UTC on 1 March 2024 is written as something like 3/1/2024 10:20:30 AM, which a device with other settings could read as 3 January or reject. I therefore write dates in the "o" format with the invariant culture, giving 2024-03-01T10:20:30.0000000Z, and parse that exact format with RoundtripKind so that the UTC marker survives. The colons in that text still go through EscapeNonSeperators like any other value, so they should not disturb the entry layout.

I considered simply calling Convert.ToDateTime, to match the float branch, but it would guess at the old culture-dependent text and could silently return the wrong day or throw in the middle of a load. With TryParseExact, a date written in the old form fails to parse, falls through to the existing error and returns null, exactly as it does now. The message then says the type is unsupported when really the text is old. I accept that, because it keeps the outcome for old files the same. Every type other than DateTime keeps its plain ToString text, so the bool and float values the game already stores are written as before. I leave double out: it has the same culture problem, and neither counters nor timestamps need it.

A test should save and reload a long beyond the int range, a negative long, and DateTime values of UTC and unspecified kind with fractional seconds, ideally saving under one culture and loading under another. It should also pass an old culture-formatted date to GetTypeValue and expect null rather than an exception. A local time carries its offset in the text, so after a time zone change it should come back as the same instant expressed in the new local time. The comment on GetTypeValue has to name the two new types as well, since its present wording would become false.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using UnityEngine;
@@ -437,7 +438,7 @@
             }
 
             // add parameters seperator in front of all items but not the first one
-            var element = EscapeNonSeperators(entries.Key.ToString()) + kevValueSeperatorWrappedWithSpaces + EscapeNonSeperators(entries.Value.ToString()) + kevValueSeperatorWrappedWithSpaces + entries.Value.GetType();
+            var element = EscapeNonSeperators(entries.Key.ToString()) + kevValueSeperatorWrappedWithSpaces + EscapeNonSeperators(GetValueText(entries.Value)) + kevValueSeperatorWrappedWithSpaces + entries.Value.GetType();
 
             if (firstParamFlag)
             {
@@ -498,7 +499,22 @@
     }
 
     /// <summary>
-    /// Only string, int, bool and float round-trip; other types come back as null.
+    /// Text written for a value. A DateTime uses the culture independent round-trip format, so it
+    /// reads back the same on any device; every other type keeps its plain ToString text.
+    /// </summary>
+    private static string GetValueText(object value)
+    {
+        if (value is DateTime)
+        {
+            return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+        }
+
+        return value.ToString();
+    }
+
+    /// <summary>
+    /// Only string, int, long, bool, float and DateTime round-trip; other types, and dates not in
+    /// the round-trip format, come back as null.
     /// </summary>
     public static object GetTypeValue(string typeName, string value)
     {
@@ -522,6 +538,18 @@
             return Convert.ToSingle(value);
         }
 
+        if (typeName == typeof(long).ToString())
+        {
+            return Convert.ToInt64(value);
+        }
+
+        DateTime dateValue;
+        if (typeName == typeof(DateTime).ToString()
+            && DateTime.TryParseExact(value, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out dateValue))
+        {
+            return dateValue;
+        }
+
         Debug.LogError("Unsupported type: " + typeName);
 
         return null;
